The combo box protection only counts a point as inside a registered box when it falls exactly within that box's rendered bounds. A pointer press that lands a pixel or two outside a box, on its edge or in the gap beside it, goes to the global window hooks instead of to the ComboBox. On touch or high-DPI screens that is easy to do. I'd like to set a small tolerance around every registered box so points that close to it also count. The default must behave exactly as today, and nonsensical tolerance values should be rejected up front.

ShouldForwardNativeInput has two paths. If any registered dropdown is open, every point qualifies. Otherwise the point has to fall on an enabled box, found by FindComboBoxAtPoint. That method walks the registered boxes from last to first and calls IsVisualUnderPoint. IsVisualUnderPoint translates the box's origin into window coordinates with TranslatePoint, builds a Rect from that origin and the box's Bounds.Size, and returns Rect.Contains for the window point. So the hit area is exactly the box's layout rectangle, with no slack at all.

That is the cause of the gap. Pointer positions from a finger, a pen or a slightly shaky mouse often land just outside a control's edge. In that case the controller reports false and the input goes to the global hook, not to the ComboBox. Nothing about the box being disabled or hidden causes this; the rule is simply strict. What's missing is a way to widen each box's hit area by a fixed distance, and the caller should choose that distance.

I'll make it a controller-wide tolerance in window units. It is accepted by the constructor as an optional trailing parameter defaulting to zero, and it can also be changed later through a public HitTolerance property. The window builds the controller with the owner and a method group for the enable callback. An optional third parameter keeps that construction compiling unchanged and keeps its behaviour identical, because zero means no widening. The property matters because the code already treats protection as something toggled at runtime. The enable callback is evaluated on every query for exactly that reason, and a caller that learns the input device or scale later should be able to adjust the tolerance the same way, without rebuilding the controller.

I considered a per-box tolerance passed to Register. Register takes a params array of nullable ComboBox, though, so adding a per-call value would mean a new overload or restructuring the registration list into pairs. That is more machinery than the need justifies. I also considered a Thickness, so each side could differ. Nothing in the code suggests asymmetric needs, and one double keeps validation and documentation simple. The check itself uses Rect.Inflate with a double, which grows the rectangle by the same amount on every side. That matches the single value.

For validation, NaN, either infinity, and negative numbers all throw ArgumentOutOfRangeException. A negative tolerance would shrink boxes, and with a large enough value a box could stop responding entirely, which is a confusing result for what the caller presents as a tolerance. NaN would make every Contains comparison false. Infinity would make every Contains comparison false as well, because the inflated right and bottom edges would come out as NaN. None of these is a sensible request, so failing at the point of setting is better than failing silently at hit-test time. Both the constructor and the property setter go through one static helper. The helper takes the parameter name, so the exception names hitTolerance when the constructor rejects a value and value when the property does.

In IsVisualUnderPoint, I inflate the rect only when the tolerance is greater than zero. At zero the rect is the one built today, and Contains is called on it exactly as now, so the default path has no arithmetic difference at all. The other early returns stay ahead of the new step and keep their meaning. An invisible box returns false, and a null translation counts as a miss. Tolerance can't make a hidden or detached box hittable. IsEnabled is still checked in FindComboBoxAtPoint before IsVisualUnderPoint runs, so disabled boxes stay excluded too.

The widened area can extend past the window edge or past the box's parent. I'm fine with that: points outside the window never arrive in window coordinates, and neighbouring content inside the margin is exactly what the caller opted into. It also means two nearby boxes can have overlapping widened areas. FindComboBoxAtPoint's comment says the most recently registered box wins where boxes overlap, and the reverse loop still guarantees that for the widened areas. I'll reword that comment to cover them, and extend the header comment, which currently says only a point inside an enabled, visible box qualifies, to mention the widening. The open-dropdown path in ShouldForwardNativeInput doesn't change; it already accepts every point, so tolerance is irrelevant there.

A concrete case: a box whose origin translates to (10, 10) and whose size is 100 by 24, with no dropdown open and protection enabled. Its rect spans x from 10 to 110 and y from 10 to 34. The point (112, 20) lies two units right of the edge. With today's lines Contains is false, FindComboBoxAtPoint returns null, and ShouldForwardNativeInput returns false. With a tolerance of 4 the inflated rect spans x from 6 to 114 and y from 6 to 38, so (112, 20) is inside and the method returns true. With the default of zero, the same point still gives false, exactly as today. The point (120, 20) gives false under both.

Setting HitTolerance to -1 throws ArgumentOutOfRangeException and leaves the previous value in place, since the field is only assigned after validation returns. Passing double.NaN to the constructor throws before the controller exists. Zero is accepted, so a caller can always turn the widening back off.

Tests should pin down several things. The default constructor call leaves HitTolerance at zero, and edge-adjacent points are rejected as before. A positive tolerance accepts a point within that distance on each of the four sides and rejects one just beyond it. Invisible and disabled boxes stay rejected even when the point is well inside the widened area. Negative, NaN and infinite values throw from both the constructor and the setter, and a rejected setter call doesn't change the stored value. Changing the property between two queries changes the second answer without any re-registration. Where two widened areas overlap, the lookup still resolves to the later-registered box, though ShouldForwardNativeInput only exposes whether some box matched.

Nothing outside this class needs to change for the feature to exist. The window probably decides at construction time whether it wants a non-zero tolerance. Whether it should pass one, perhaps tied to its cursor preservation mode, still has to be checked separately.

@@ -2,7 +2,8 @@
  * Decides whether pointer input at a window point should be forwarded natively because a
  * registered ComboBox is involved, and can close any open dropdowns. Callers register combo boxes,
  * then query with window-relative points. While any registered dropdown is open, every point
- * qualifies; otherwise only a point inside an enabled, visible registered box does.
+ * qualifies; otherwise only a point inside an enabled, visible registered box, widened on every
+ * side by an optional hit tolerance, does.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,11 +19,24 @@
     private readonly Window _owner;
     private readonly Func<bool> _isEnabled;
     private readonly List<ComboBox> _comboBoxes = new();
+    private double _hitTolerance;
 
-    public ProtectedComboBoxController(Window owner, Func<bool> isEnabled)
+    public ProtectedComboBoxController(Window owner, Func<bool> isEnabled, double hitTolerance = 0)
     {
         _owner = owner ?? throw new ArgumentNullException(nameof(owner));
         _isEnabled = isEnabled ?? throw new ArgumentNullException(nameof(isEnabled));
+        _hitTolerance = ValidateHitTolerance(hitTolerance, nameof(hitTolerance));
+    }
+
+    /// <summary>
+    /// Extra distance, in window units, by which each registered box's bounds are widened on every
+    /// side when deciding whether a point lies inside it. Zero, the default, keeps the exact bounds.
+    /// Must be finite and not negative; it is read on every query, so it can be changed at any time.
+    /// </summary>
+    public double HitTolerance
+    {
+        get => _hitTolerance;
+        set => _hitTolerance = ValidateHitTolerance(value, nameof(value));
     }
 
     /// <summary>
@@ -73,8 +87,8 @@
 
     private ComboBox? FindComboBoxAtPoint(Point windowPoint)
     {
-        // Scans the most recently registered box first, so where boxes overlap the later
-        // registration wins.
+        // Scans the most recently registered box first, so where boxes, or their areas widened by
+        // the hit tolerance, overlap the later registration wins.
         for (var index = _comboBoxes.Count - 1; index >= 0; index--)
         {
             var comboBox = _comboBoxes[index];
@@ -102,6 +116,25 @@
         }
 
         var bounds = new Rect(translatedOrigin, visual.Bounds.Size);
+        if (_hitTolerance > 0)
+        {
+            // The widened area may reach past the window edge; such points simply never arrive.
+            bounds = bounds.Inflate(_hitTolerance);
+        }
+
         return bounds.Contains(windowPoint);
     }
+
+    private static double ValidateHitTolerance(double hitTolerance, string paramName)
+    {
+        if (double.IsNaN(hitTolerance) || double.IsInfinity(hitTolerance) || hitTolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                hitTolerance,
+                "Hit tolerance must be a finite, non-negative number.");
+        }
+
+        return hitTolerance;
+    }
 }
